For each load case the lattice girder joint calculation keeps only one combined force value and one combined moment value. Which of the individual resistances produced them is lost, so a designer who wants to strengthen the joint has to compare log rows by hand, and calling code cannot find out at all. We want the calculation to remember, per load case, which resistance governs the force and which governs the moment, and to make that readable by callers. On request the calculation log should show it too. Without that request, results and log stay exactly as they are.

What the class hands out today is three public dictionaries of plain doubles keyed by load case: SectionForces, SectionMoments and SectionResistances. Inside DoCalculate an array of individual resistances goes through SingletonHolder59, and only the single double that comes back is stored. Once that call returns, nothing says which element the value came from.

That is a real gap for this calculation, because the individual resistances stand for different ways in which the joint can fail, and the remedy probably depends on which one is decisive. The log does list fResistanceC and its companions next to the combined rows, but the combined rows are read after the force and moment entries have been multiplied by ScaleProvider. Unless that scale is one, the combined number does not even equal the row it came from, so matching by eye means undoing the scale first.

I want the answer as data first and as log text second. So I add a small public enum, EResistanceComponent, with one name for each resistance field and None, plus two public dictionaries beside the existing ones, GoverningForceComponents and GoverningMomentComponents. They follow the same pattern as their neighbours: keyed by load case index, filled by DoCalculate, read by whoever holds the joint. The force and moment answers need separate dictionaries because the two combined values can come from different resistances.

The obvious way to find the governing one is to search for the smallest candidate myself. I decide against it. SingletonHolder59 is what actually reduces the array; it probably takes the minimum, but a second minimum search here would be a second opinion that could drift from the first. Instead FindGoverningComponent takes the combined value already stored and returns the first candidate whose field equals it. Whatever the reduction rule is, the record then describes the value the class really uses.

Exact comparison of doubles is normally suspect, but here it is the right test. If the reduction picks one element, it hands back the same bits that sit in the field, with no arithmetic in between. If it ever does something else, such as blending values, no candidate matches and the result is None, which is honest. A NaN also matches nothing and gives None, so a broken input does not get a confident label.

Timing matters more than the comparison. The report part overwrites the force and moment entries with scaled values, while the resistance fields keep their unscaled ones. The match therefore has to happen between the moment SectionMoments is written and the start of the report. In both configurations I put it directly after that write and before the ratio, where the existing comments already speak of unscaled forces. I also extend the comment above the scaling so that nobody later moves the search below it.

Take the Outside configuration with fResistanceA at 120, fResistanceD at 95 and a scale of 1.1, and suppose the reduction picks the smaller value. The combined force is 95, and after scaling SectionForces holds 104.5. Today a caller sees 104.5 and nothing more. With the new lines GoverningForceComponents holds D for that load case, and SectionForces still holds 104.5. Had I searched after scaling, 104.5 would equal neither 120 nor 95 and the answer would be None, which is why the order is worth a comment.

The other configuration has more candidates. With A at 200, Rhs at 150, Lhs at 140, C at 180 and D at 150, the force candidates are A, Rhs, C and D and the combined force is 150. Rhs and D tie, and Rhs is reported because it comes earlier in the list. The moment candidates are A, Lhs, C and D, the combined moment is 140, and the answer is Lhs. Reporting one of two equal resistances is acceptable to me as long as the choice is fixed, so the comment on the method states the rule.

The candidate lists have to agree with what goes into the two arrays. I pass A and D for Outside, and for the other configuration A, C and D plus Rhs for the force and Lhs for the moment. The assignments nearest to the change show fResistanceD going into the moment array; the remaining slots still have to be checked against these lists during review. A wrong list would not disturb any result. At worst it would give None, or the name of a different resistance that happens to have the same value.

For the log I add an option, ReportGoverningComponents, which is false unless someone sets it. Two extra rows for everybody would change every existing calculation log, and that is not asked for. When it is on, the rows come straight after the combined moment row and before the SectionResistances row, so the explanation stands next to the numbers it explains.

Each new row shows the component name and its own unscaled resistance, built with the same InstanceHolder0262 call as the rows around it. That value is the one the component's own row shows, so the reader can find the row without reversing the scale. For the unit I take the constants the combined force and combined moment rows use, since the combined value was that very resistance before scaling. If the load case has no record, or the record is None, the row is left out; a row naming nothing would only confuse.

The row titles and the component names are plain English literals, whereas the neighbouring rows take their texts from StringTable. I accept that for an opt-in row, because I do not want to invent table entries from this class. A caller that needs a translated report can leave the option off, read the enum and word it itself, which is another reason to expose an enum and not a ready string.

For existing users the change only adds members. The three double dictionaries keep their names, types and contents, and the new code only reads them. The new dictionaries are assigned through the indexer, so recalculating a load case replaces its record and does not fail on an existing key.

A test should pin down four things. With distinct resistances and a scale other than one, each dictionary names the resistance that equals the unscaled combined value. The force and moment records can differ, as in the Rhs and Lhs example above. A tie resolves to the earlier candidate. And the log has the same rows as before with the option off, and with it on gains one row for the force and one for the moment whenever both records name a component.

@@ -6,7 +6,9 @@
  * picks a branch from fMemberConfig. It writes intermediate resistances into instance fields that
  * persist from one load case to the next. It stores combined force, moment and ratio values in
  * three dictionaries keyed by load case, scales two of them and logs the results. DoOutput reads
- * those dictionaries back to build the report tables.
+ * those dictionaries back to build the report tables. For each load case DoCalculate also records
+ * which single resistance the combined force and the combined moment came from; the option
+ * ReportGoverningComponents adds that to the log.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,35 @@
         public System.Collections.Generic.Dictionary<int, double> SectionMoments = new System.Collections.Generic.Dictionary<int, double>();
         public System.Collections.Generic.Dictionary<int, double> SectionResistances = new System.Collections.Generic.Dictionary<int, double>();
 
+        /// <summary>
+        /// Names the individual resistances that DoCalculate combines, one per fResistance field.
+        /// None means that no single resistance equals the combined value.
+        /// </summary>
+        public enum EResistanceComponent
+        {
+            None,
+            A,
+            Lhs,
+            Rhs,
+            C,
+            D
+        }
+
+        /// <summary>
+        /// Keyed by load case index like the dictionaries above. Each entry names the resistance
+        /// that the SectionForces or SectionMoments entry of the same load case came from, before
+        /// that entry was scaled.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, EResistanceComponent> GoverningForceComponents = new System.Collections.Generic.Dictionary<int, EResistanceComponent>();
+        public System.Collections.Generic.Dictionary<int, EResistanceComponent> GoverningMomentComponents = new System.Collections.Generic.Dictionary<int, EResistanceComponent>();
+
+        /// <summary>
+        /// When true, DoCalculate adds a log row for the governing force resistance and one for
+        /// the governing moment resistance. Off by default, which leaves the log unchanged. The
+        /// governing dictionaries are filled either way.
+        /// </summary>
+        internal bool ReportGoverningComponents { get; set; }
+
         public LatticeGirderJointCalc2(string aName, string aCaseName, string aDescription, System.Collections.Generic.List<RALDATIA.Helper.Message> aMessages, RALDATIA.Library.Messages.CMessages aMessageStore) : base(aName, aCaseName, aDescription, aMessages, aMessageStore)
         {
         }
@@ -183,6 +214,64 @@
         protected override double SumOf_NiEd_CosTheta_i_For_Sigma_p(int aLc)
         {
             return ConstantTable.GetDouble(64048) * SingletonHolder1363.Invoke(this, aLc) * InstanceHolder0072.Invoke(MemberLengthProvider.Invoke(this));
+        }
+
+        /// <summary>
+        /// Unscaled resistance behind a component, as it currently stands in its field. None has
+        /// no field and yields NaN.
+        /// </summary>
+        private double ComponentResistance(EResistanceComponent aComponent)
+        {
+            switch (aComponent)
+            {
+                case EResistanceComponent.A:
+                    return fResistanceA;
+                case EResistanceComponent.Lhs:
+                    return fResistanceLhs;
+                case EResistanceComponent.Rhs:
+                    return fResistanceRhs;
+                case EResistanceComponent.C:
+                    return fResistanceC;
+                case EResistanceComponent.D:
+                    return fResistanceD;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose resistance equals the combined value, so the order of
+        /// the candidates decides a tie. The comparison is exact on purpose: the combined value
+        /// must be the unscaled one, taken over from a resistance without further arithmetic.
+        /// </summary>
+        private EResistanceComponent FindGoverningComponent(double aCombined, params EResistanceComponent[] aCandidates)
+        {
+            foreach (EResistanceComponent candidate in aCandidates)
+            {
+                if (ComponentResistance(candidate) == aCombined)
+                {
+                    return candidate;
+                }
+            }
+            return EResistanceComponent.None;
+        }
+
+        /// <summary>
+        /// Adds one log row with the name and the unscaled resistance of the governing component.
+        /// Adds nothing when the load case has no record or no single component governs.
+        /// </summary>
+        private void AddGoverningRow(RALDATIA.Eurocode.CCalcRess aLog,
+                                     string aText,
+                                     System.Collections.Generic.Dictionary<int, EResistanceComponent> aGoverning,
+                                     int aLc,
+                                     RALDATIA.Library.Units.EUnit aUnit)
+        {
+            EResistanceComponent component;
+            if (!aGoverning.TryGetValue(aLc, out component) || component == EResistanceComponent.None)
+            {
+                return;
+            }
+            SingletonHolder0202.Call(aLog, InstanceHolder0262.Invoke(aText, component.ToString(), ComponentResistance(component), VoidFlag.Invoke(aUnit), "", "", ""));
         }
 
         protected override void DoPrepare()
@@ -248,6 +337,17 @@
                 momentValues[ConstantTable.GetInt(64108)] = fResistanceA;
                 momentValues[ConstantTable.GetInt(64112)] = fResistanceD;
                 DictionaryWriter.Call(SectionMoments, aLc, SingletonHolder59.Invoke(momentValues));
+
+                // Only A and D take part in this configuration. The search needs the unscaled
+                // combined values, so it runs before the report region.
+                GoverningForceComponents[aLc] = FindGoverningComponent(
+                                                ResistanceFormatter.Call(SectionForces, aLc),
+                                                EResistanceComponent.A,
+                                                EResistanceComponent.D);
+                GoverningMomentComponents[aLc] = FindGoverningComponent(
+                                                ResistanceFormatter.Call(SectionMoments, aLc),
+                                                EResistanceComponent.A,
+                                                EResistanceComponent.D);
 
                 // This ratio is taken before the report scales SectionForces, so it uses the
                 // unscaled force value.
@@ -337,6 +437,21 @@
                 momentValues[ConstantTable.GetInt(64212)] = fResistanceD;
                 DictionaryWriter.Call(SectionMoments, aLc, SingletonHolder59.Invoke(momentValues));
 
+                // The candidates follow the two arrays above: RHS counts for the force only and
+                // LHS for the moment only.
+                GoverningForceComponents[aLc] = FindGoverningComponent(
+                                                ResistanceFormatter.Call(SectionForces, aLc),
+                                                EResistanceComponent.A,
+                                                EResistanceComponent.Rhs,
+                                                EResistanceComponent.C,
+                                                EResistanceComponent.D);
+                GoverningMomentComponents[aLc] = FindGoverningComponent(
+                                                ResistanceFormatter.Call(SectionMoments, aLc),
+                                                EResistanceComponent.A,
+                                                EResistanceComponent.Lhs,
+                                                EResistanceComponent.C,
+                                                EResistanceComponent.D);
+
                 // Unlike the Outside branch, the ratio is formed through BareToken instead of a
                 // plain division, again from unscaled forces.
                 DictionaryWriter.Call(SectionResistances, aLc,
@@ -347,7 +462,9 @@
             #region Report
             // Rewrites the force and moment entries for this load case multiplied by
             // ScaleProvider. Anything read after this point, including the log rows and DoOutput,
-            // sees the scaled values, while SectionResistances stays unscaled.
+            // sees the scaled values, while SectionResistances stays unscaled. The governing
+            // components must be found before this point, because the resistance fields they are
+            // matched against are not scaled.
             SingletonHolder068.Call(SectionForces, aLc, ResistanceFormatter.Call(SectionForces, aLc) * ScaleProvider.Invoke(this));
             SingletonHolder068.Call(SectionMoments, aLc, ResistanceFormatter.Call(SectionMoments, aLc) * ScaleProvider.Invoke(this));
 
@@ -361,6 +478,13 @@
             SingletonHolder0202.Call(aLog, InstanceHolder0262.Invoke(StringTable.Get(70016), StringTable.Get(70033), fResistanceC, VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(64232)), "", "", ""));
             SingletonHolder0202.Call(aLog, InstanceHolder0262.Invoke(StringTable.Get(70428), StringTable.Get(70443), ResistanceFormatter.Call(SectionForces, aLc), VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(64236)), "", "", ""));
             SingletonHolder0202.Call(aLog, InstanceHolder0262.Invoke(StringTable.Get(70480), StringTable.Get(70495), ResistanceFormatter.Call(SectionMoments, aLc), VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(64240)), "", "", ""));
+            // The optional rows show the unscaled resistance, so that they match the row of the
+            // component itself; the units are those of the combined force and moment rows.
+            if (ReportGoverningComponents)
+            {
+                AddGoverningRow(aLog, "Governing resistance, force", GoverningForceComponents, aLc, (RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(64236));
+                AddGoverningRow(aLog, "Governing resistance, moment", GoverningMomentComponents, aLc, (RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(64240));
+            }
             SingletonHolder0202.Call(aLog, InstanceHolder0262.Invoke(StringTable.Get(70991), StringTable.Get(70996), ResistanceFormatter.Call(SectionResistances, aLc), VoidFlag.Invoke((RALDATIA.Library.Units.EUnit)ConstantTable.GetInt(64244)), "", "", ""));
 
             // An extra text-only row is appended only when InstanceHolder1282 reports true for
